Auto-responder templates can place the knowledge base results, the "view ticket online" link and the client's own email with a token. The code comments for the last two say that each token works with or without square brackets, but only the bracketed spelling does anything. A template that says #VIEWTICKETONLINE# sends that raw text to the customer.

Accept the unbracketed spelling for KBSEARCHRESULTS, VIEWTICKETONLINE and CLIENTEMAILCONTENTS as well, with the same content and the same blank result when there is nothing to insert. Bracketed tokens must give what they give today, and inserted content must not itself be expanded by its own token.

The auto-response body is filled in by three blocks, one each for the knowledge base results, the online link and the client's email. Each block starts by looking for its token in square brackets, and every replacement inside it, including the one in the catch, also names only the bracketed text. The comments above the link and client email blocks promise more: they say the block replaces "[#VIEWTICKETONLINE#] or #VIEWTICKETONLINE#", and likewise for the client's email. The code never honours the second half of that sentence.

The cause is in two layers, and both need attention. The opening IndexOf test searches for the bracketed string, so a template with only the plain spelling never enters the block. Even if it did enter, the Replace calls would find nothing to change. Widening the test alone would run the work and then discard it, and widening the replacements alone would never be reached unless the bracketed form happened to be present too.

Take a template body of "Follow it here: #VIEWTICKETONLINE#". Under the present lines IndexOf returns -1, the block is skipped, and the customer receives the sentence with the token still in it. With the new lines the test finds the token and the sentence ends with the same anchor that the bracketed spelling produces. If no link can be offered, the token becomes an empty string, so the customer reads "Follow it here: " and no template syntax.

I want the rule about spelling to live in one place. Between the three blocks there are three tests and nine replacements, and writing both spellings out at each of them is how one gets forgotten later. So I add two small private helpers, HasToken and ReplaceToken, and three constants for the token names. The constants hold the bare names, and the helpers add the number signs and the brackets. The structure of the three blocks stays as it is, including the fallback in each catch.

The test is the easy half. The bracketed spelling contains the plain one, so searching for "#KBSEARCHRESULTS#" finds both and a single IndexOf is enough. I pass StringComparison.Ordinal because a token is a fixed marker and not words in a language. Matching remains case sensitive, so a lower-case token is still ordinary text, just as the present replacements treat it.

Replacement needs more care about order. If the plain form is replaced first, "[#VIEWTICKETONLINE#]" turns into the anchor with a stray bracket on each side, which would damage templates that work today. The bracketed form therefore has to win wherever it is present. In a pattern with two alternatives that happens naturally: the match begins at the opening bracket, the bracketed alternative is tried first, and the brackets are consumed together with the token.

The obvious shortcut is two chained string Replace calls, bracketed first and plain second. I decide against it because the second call also scans what the first one has just inserted. For the client's email that inserted text is whatever the customer wrote. Suppose the template uses [#CLIENTEMAILCONTENTS#] and the customer writes "What does [#CLIENTEMAILCONTENTS#] mean?". Today the question arrives as written. With chained calls the second one would find the token inside the quoted message and paste a second copy of the whole email into the middle of it. A single pass over the template never looks at inserted text, so the question still arrives unchanged.

Regex.Replace gives me that single pass, but its overload with a replacement string has a trap of its own, because it interprets dollar sequences. A customer who writes "you charged me $0" would have "$0" swapped for the matched token. I use the overload that takes a delegate and return the value as it is, so dollar signs are plain characters. The token names contain only letters, and the number sign is literal in a default .NET pattern, so only the brackets need escaping. I write the type with its full namespace, as the surrounding code does for StringBuilder and HttpUtility, and no new import is needed.

One interaction between the blocks remains, and I leave it alone. The results of one block are part of the body when the next one runs, so a knowledge base article whose subject contains the link token would have it expanded by the link block. That already happens with the bracketed spelling and now extends to the plain one. It is an unlikely subject line, and the client's email is inserted last of the three, so none of these blocks scans customer text afterwards.

There is one visible change for existing installations. A template that already holds a plain token starts to be filled in, and for the knowledge base token that also means a search is made where none was made before. I consider that the point of the work, since the raw marker is of no use to a customer. A template with neither spelling still fails the opening test and skips all three blocks. SendAutoResponderIfNeeded, which the mail import calls with a department, a message and a message ID, keeps its signature, so nothing has to change there.

I also bring the comment above the knowledge base block into line. It currently speaks only of querying and failing gracefully and never names the token, while the other two comments name both spellings. Once all three behave alike, it should say so as well. The other two comments become true without any rewording.

Tests should pin the plain and the bracketed spelling of each of the three tokens to identical output, with no brackets left behind. A body that uses both spellings of one token should have both replaced. The blank cases matter too: no search results, the online link disabled, and an exception inside a block should each remove either spelling. Finally, a client email that contains its own token and the text "$0" should come through letter for letter. The helpers are private, so such tests probably have to go through the sending path and read the spooled message.

@@ -21,6 +21,11 @@
 {
 	public class TicketHandling
 	{
+		// Auto-responder tokens that are filled in with generated content. Each can be written as [#TOKEN#] or #TOKEN#.
+		private const string Token_KBSearchResults = "KBSEARCHRESULTS";
+		private const string Token_ViewTicketOnline = "VIEWTICKETONLINE";
+		private const string Token_ClientEmailContents = "CLIENTEMAILCONTENTS";
+
 		public static int GetCustomFieldConflictCount(int TicketID_Secondary, int ticketId)
 		{
 			CustomDataFieldInTicketEntity[] ticketSecondaryConflicts, ticketConflicts;
@@ -369,13 +374,14 @@
 				List<TicketMessageEntity> messages = TicketMessageEntity.GetByTicket(ticket.TicketID, true);
 				TicketMessageEntity customerMessage = messages[0];
 
+				// Replace the [#KBSEARCHRESULTS#] or #KBSEARCHRESULTS# token with links to matching KB articles
 				// Try to query KB for any specific responses matching this email but fail gracefully if not
 				try
 				{
-					if (body.IndexOf("[#KBSEARCHRESULTS#]") != -1)
+					if (HasToken(body, Token_KBSearchResults))
 					{
 						if (!EffectiveRolePermissions.HasOneOrMoreKBCategories(RoleEntity.Role_Everyone))
-							body = body.Replace("[#KBSEARCHRESULTS#]", "");
+							body = ReplaceToken(body, Token_KBSearchResults, "");
 						else
 						{
 							var results = new System.Text.StringBuilder();
@@ -399,43 +405,43 @@
 									results.AppendFormat("<li><a href=\"{0}\" target=\"_blank\">{1}</a></li> \r\n", WebPath.Combine(new string[] { webPath, UrlFactory.KBArticlePageNoVR(article.KbArticleID, article.Subject) }), article.Subject);
 								}
 								results.Append("</ol>");
-								body = body.Replace("[#KBSEARCHRESULTS#]", results.ToString());
+								body = ReplaceToken(body, Token_KBSearchResults, results.ToString());
 							}
 							else
-								body = body.Replace("[#KBSEARCHRESULTS#]", "");
+								body = ReplaceToken(body, Token_KBSearchResults, "");
 						}
 					}
 				}
 				catch
 				{
-					body = body.Replace("[#KBSEARCHRESULTS#]", "");
+					body = ReplaceToken(body, Token_KBSearchResults, "");
 				}
 
 				// Replace the [#VIEWTICKETONLINE#] or #VIEWTICKETONLINE# token with a link to view the ticket
 				try
 				{
-					if (body.IndexOf("[#VIEWTICKETONLINE#]") != -1)
+					if (HasToken(body, Token_ViewTicketOnline))
 					{
 						string linkText = System.Web.HttpUtility.HtmlEncode(autoResponder.ViewOnlineLinkText);
 						if (linkText.Trim().Length == 0) linkText = GlobalStrings.ViewTicketOnline;
 						if ((webPath.Length > 0) && (autoResponder.ViewOnlineLinkEnabled) && (linkText.Trim().Length > 0))
 						{
 							string path = WebPath.Combine(new string[] { webPath, String.Format("Main/frmTicket.aspx?ticketnumber={0}&email={1}&h={2}", ticket.TicketNumber, System.Web.HttpUtility.UrlEncode(from), ticket.VerificationHash) });
-							body = body.Replace("[#VIEWTICKETONLINE#]", String.Format("<a href='{0}' target='_blank'>{1}</a>", path, linkText));
+							body = ReplaceToken(body, Token_ViewTicketOnline, String.Format("<a href='{0}' target='_blank'>{1}</a>", path, linkText));
 						}
 						else
-							body = body.Replace("[#VIEWTICKETONLINE#]", "");
+							body = ReplaceToken(body, Token_ViewTicketOnline, "");
 					}
 				}
 				catch
 				{
-					body = body.Replace("[#VIEWTICKETONLINE#]", "");
+					body = ReplaceToken(body, Token_ViewTicketOnline, "");
 				}
 
 				// Replace the [#CLIENTEMAILCONTENTS#] or #CLIENTEMAILCONTENTS# token with the client's email contents
 				try
 				{
-					if (body.IndexOf("[#CLIENTEMAILCONTENTS#]") != -1)
+					if (HasToken(body, Token_ClientEmailContents))
 					{
 						var clientEmailContent = new System.Text.StringBuilder();
 						clientEmailContent.Append("<hr />");
@@ -448,12 +454,12 @@
 							clientEmailContent.Append(customerMessage.BodyHtml);
 						else
 							clientEmailContent.Append(HtmlConverter.PlainTextToHtmlNoDecode(customerMessage.BodyText));
-						body = body.Replace("[#CLIENTEMAILCONTENTS#]", clientEmailContent.ToString());
+						body = ReplaceToken(body, Token_ClientEmailContents, clientEmailContent.ToString());
 					}
 				}
 				catch
 				{
-					body = body.Replace("[#CLIENTEMAILCONTENTS#]", "");
+					body = ReplaceToken(body, Token_ClientEmailContents, "");
 				}
 
 				// Generate the text and html body, and encode them, and build and store a message
@@ -534,6 +540,37 @@
 				throw new Exception("Failed to send autoresponse to " + from + " (originally " + message.FromAddress
 					+ ") for Ticket ID " + message.TicketID + "\r\n\r\nException:\r\n" + ex);
 			}
+		}
+
+		/// <summary>
+		/// Checks if an auto-responder body uses the given token, written as either [#TOKEN#] or #TOKEN#.
+		/// </summary>
+		/// <param name="body">The auto-responder body.</param>
+		/// <param name="tokenName">The name of the token, without brackets and number signs.</param>
+		/// <returns>true if the token is used in either form</returns>
+		private static bool HasToken(string body, string tokenName)
+		{
+			// The bracketed form contains the plain one, so this finds both
+			return body.IndexOf("#" + tokenName + "#", StringComparison.Ordinal) != -1;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the given token in an auto-responder body, written as either [#TOKEN#] or #TOKEN#.
+		/// </summary>
+		/// <param name="body">The auto-responder body.</param>
+		/// <param name="tokenName">The name of the token, without brackets and number signs.</param>
+		/// <param name="value">The content to insert. It is inserted as is.</param>
+		/// <returns>The body with the token replaced</returns>
+		private static string ReplaceToken(string body, string tokenName, string value)
+		{
+			string plainToken = "#" + tokenName + "#";
+
+			// Try the bracketed form first, so that its brackets are replaced along with it
+			string pattern = @"\[" + plainToken + @"\]|" + plainToken;
+
+			// The value may hold text written by the client, so replace in a single pass (the value is not
+			// searched for the token again) and through a delegate (dollar signs in it have no special meaning)
+			return System.Text.RegularExpressions.Regex.Replace(body, pattern, match => value);
 		}
 
 		private static string GetEmails(string toText)
